Reading the settings of a package-based preview breaks down when a path key is present but holds no usable text. A JSON null replaces the documented empty-string default of a relative path, and an object or array aborts the whole read with an exception. Such a key should count as unset and keep its default, so one bad entry neither stops the preview settings from loading nor trips the code using them.

ReadFrom treats a key that exists as a key that holds text. For xsltRelativePath, outputRelativePath and previewPackage it takes whatever token TryGetValue yields and calls Value<string>() on it. Json.NET turns a JSON null into a null string there, and throws InvalidCastException for an object or an array. The summary already promises that a "commonSettings" value of the wrong shape leaves both relative paths as empty strings, but the same tolerance is missing one level down, at the individual keys.

The null case matters because of how the preview component uses the result. It calls Split on XsltRelativePath to build the transform file path, and only afterwards tests the property with string.IsNullOrEmpty. An empty string gets through Split and reaches that test; a null fails with a NullReferenceException first. I could reorder the component, but the settings object is what breaks its own default, and every consumer would need the same care. Fixing it at the read keeps the rule in one place.

Take a "commonSettings" of {"xsltRelativePath":null,"outputRelativePath":"out"}. Today XsltRelativePath ends up null and OutputRelativePath is "out"; with the new reading XsltRelativePath stays "" and OutputRelativePath is still "out". Now let xsltRelativePath be ["x/main.xsl"], with a valid previewPackage of "C:\\p.zip" under "files". Today the cast throws at the first key, so neither the output path nor the package path is read. Afterwards the stylesheet path is "", the output path is "out" and the package path is picked up normally.

All three keys need the same rule, so I put it in one small private helper that takes the object, the key and a fallback. The fallback I pass is the property's current value, which at that point is the default because the read resets first; that avoids repeating the defaults. I accept any JValue rather than only string tokens, since a number such as 5 reads as "5" today and there is no reason to reject it now. An explicit empty string also remains an empty string. For FilePath the default is null, so a JSON null gives the same result as before, and only the object and array cases change from an exception to null, which the component already checks for with string.IsNullOrEmpty.

One effect is visible on saving: a relative path that was read from null is held as "" and is therefore probably written back as an empty string instead of null. That matches what a missing key gives, so I consider it right. The summary has to state the rule for single keys too. Tests should pin null, object and array values for each key, check that the neighbouring keys are still read in those cases, and confirm that ordinary strings and a number come through as they do now.

@@ -36,7 +36,8 @@
 
 		/// <summary>
 		/// Resets first, then reads each key on its own. A "commonSettings" value that is not an
-		/// object leaves both relative paths as empty strings.
+		/// object leaves both relative paths as empty strings. In the same way, a single key whose
+		/// value is null, an object or an array keeps its default and does not affect the others.
 		/// </summary>
 		public void ReadFrom(JObject previewType)
 		{
@@ -45,22 +46,29 @@
 			if (previewType.TryGetValue(CommonSettingsKey, out var commonSettingsValue)
 				&& commonSettingsValue is JObject commonSettingsObject)
 			{
-				if (commonSettingsObject.TryGetValue(XsltRelativePathKey, out var xsltRelativePathValue))
-				{
-					XsltRelativePath = xsltRelativePathValue.Value<string>();
-				}
-				if (commonSettingsObject.TryGetValue(OutputRelativePathKey, out var outputRelativePathValue))
-				{
-					OutputRelativePath = outputRelativePathValue.Value<string>();
-				}
+				XsltRelativePath = ReadText(commonSettingsObject, XsltRelativePathKey, XsltRelativePath);
+				OutputRelativePath = ReadText(commonSettingsObject, OutputRelativePathKey, OutputRelativePath);
 			}
 
 			if (previewType.TryGetValue(FilesKey, out var filesValue)
-				&& filesValue is JObject filesObject
-				&& filesObject.TryGetValue(PreviewPackageFileKey, out var previewPackageFileValue))
+				&& filesValue is JObject filesObject)
 			{
-				FilePath = previewPackageFileValue.Value<string>();
+				FilePath = ReadText(filesObject, PreviewPackageFileKey, FilePath);
 			}
+		}
+
+		/// <summary>
+		/// Returns the text of a simple value. A missing key, a null, an object or an array gives
+		/// the fallback instead.
+		/// </summary>
+		private static string ReadText(JObject source, string key, string fallback)
+		{
+			if (!source.TryGetValue(key, out var token) || !(token is JValue))
+			{
+				return fallback;
+			}
+
+			return token.Value<string>() ?? fallback;
 		}
 
 		/// <summary>
